A dialogue line can look different depending on whether the player lets it type out or skips to the full text. Skipping leaves "^n" markers unconverted, so line breaks are lost, and it cuts off anything past 300 characters. While a line types, portrait tags and colour codes in it can count as characters, so the typing sound and isTyping carry on after the last visible character and the next key press is wasted on a skip. Both ways should end on the same complete text, and typing should finish when the last visible character appears. Plain short lines must behave as they do now.

TypeText and ShowAllText each prepare the same dialogue line in their own way, and the two have drifted apart. TypeText replaces "^n" with a newline, takes the length, and later sets the mesh text to "^c333f" plus whatever CheckImage returns. ShowAllText goes straight to "^c333f" plus CheckImage and never does the newline replacement. It also sets maxChars to a flat 300, where the reveal counts up to the length of its own line.

This matters because the two paths meet on the same data. Sequence hands the same dialogue entry to SetText when a line starts and to ShowAllText when the player presses on while isTyping is true. A player who skips should get the finished version of what is already being typed, not a second reading of the raw string.

Take "Hold on.^nWait here.", which is 20 characters as written. Under the present lines the reveal turns it into 19 characters with a real newline between the sentences. The skip passes the 20 characters on with the marker still in them, unless CheckImage converts it, which is unlikely since its job is the portrait. Under the new lines both paths build one 25-character string, the six characters of the colour code followed by the 19-character text, newline included.

The cap is the second disagreement. A 350-character line types out towards a target of 350, yet skipping it sets maxChars to 300 and the end of the line never appears. I want the limit to follow the line, while keeping 300 as the floor so that ordinary lines get the value they get today. For that 350-character line the limit becomes 356, because I measure the string with its leading colour code. Being a little generous is harmless there, as maxChars is only an upper bound.

The third problem is the target length itself. TypeText measures t before CheckImage has taken a portrait tag off, so any line that arrives with its tag still on is counted too long. SetText with a single argument strips the tag first and escapes this, but the overload that takes the portrait name separately probably passes the dialogue through untouched. The loop then runs extra frames with nothing left to show, the sound keeps playing, and isTyping stays true. Sequence reads that flag, so a press in that tail goes to a skip with no visible effect.

Colour codes inside a line have the same effect. The code already relies on the leading "^c333f" not using up maxChars: it leaves those six characters out of the target, and if the mesh did charge for them the last six letters of every typed line would be missing. By the same reasoning a colour code in the middle of a line should not be counted. "Get ^cf00fdown^c333f now" has 24 characters, of which 12 are shown. Today the loop runs 24 frames, and with the new count it runs 12.

The cure I prefer is one place that turns a raw line into the displayed string, used by both paths. Adding a Replace call to ShowAllText would fix the visible marker, but the two recipes would still be free to drift again, and the count would still be taken from a different string than the one shown. Building the line once lets the reveal measure exactly what it puts on the mesh.

That means TypeText should receive the raw line, and SetText should stop calling CheckImage ahead of it. At present such a line goes through CheckImage twice when typed and once when skipped, which is one more way for them to differ if the spoken text happens to begin like a tag. I build the line before the first yield, and StartCoroutine runs a coroutine up to that point immediately, so the portrait still changes during the SetText call. A malformed tag that makes CheckImage throw would now fail inside the coroutine's first step instead of in SetText itself, which I accept for input that is broken either way.

The counting needs care around carets. A doubled caret is how the text mesh writes a literal one, so "^^c" must not be read as the start of a colour code, and I treat the pair as one shown character. I only skip the "^c" form, since that is the one this class uses. Any other code is counted character by character, which at worst leaves a short idle tail of the kind that exists now and never hides text.

As a safety net, the reveal should finish by raising maxChars to the same limit the skip uses. If the count ever comes out low, for instance because of a truncated colour code, the remaining characters appear when typing stops instead of being lost. It also leaves the mesh with the same text and the same limit whichever way the line was completed. An empty line has a target of zero, skips the loop, and ends at 300.

Callers keep every signature. TypeText is public and still accepts a string that may carry a tag, and anyone starting it directly still has the tag handled. The one-frame wait before the sound and the pace of one character per frame remain, so a plain ten-character line still takes ten steps. The header comment should say that both paths share the same line, and the comment about the 300-character cap has to go because it stops being true.

Tests should compare the end state of a completed reveal with that of an immediate skip for the same input: same text, same maxChars. Useful inputs are a line with "^n", one longer than 300 characters, one with a portrait tag, one with an inner colour code and one with a doubled caret. A further check should step through the coloured example and confirm that isTyping drops after 12 reveal steps, and a plain line should be pinned to its present number of steps.

@@ -2,7 +2,8 @@
  * Shows a speaker portrait, a name label and typewriter-style dialogue. SetText restarts the
  * TypeText coroutine by name, and TypeText reveals one more character per frame through maxChars
  * while a typing sound plays. ShowAllText stops the reveal and shows the full text at once.
- * isTyping tells callers whether a reveal is still running.
+ * isTyping tells callers whether a reveal is still running. Both ways of showing a line build it
+ * with StyleLine, so a skipped line reads the same as a typed one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public bool isTyping;
 	private AudioSource audioSource;
 
+	// Colour code put in front of every line. A colour code inside a line has the same length.
+	private const string LineStyle = "^c333f";
+	// Full display allows at least this many characters, and more when the line is longer.
+	private const int FullDisplayChars = 300;
+
 	public  virtual void Awake ()
 	{
 		audioSource = GetComponent < AudioSource > ();
@@ -39,7 +45,8 @@
 	{
 		// The running reveal is stopped first so two coroutines never write to the same text mesh.
 		StopCoroutine ( "TypeText" );
-		StartCoroutine ( "TypeText" , CheckImage ( t ) );
+		// TypeText gets the raw line and takes the portrait tag off itself, before its first yield.
+		StartCoroutine ( "TypeText" , t );
 	}
 
 	public  virtual void SetImage ( string imageName )
@@ -61,13 +68,14 @@
 
 	public  virtual IEnumerator TypeText ( string t )
 	{
-		// "^n" markers become real newlines before the target length is taken.
-		t = t.Replace ( "^n" , "\n" );
+		// The line is built before the first yield, so the portrait changes within SetText, and
+		// the target length leaves out the portrait tag and the colour codes.
+		string line = StyleLine ( t );
 		isTyping = true;
 
 		int currentStringLength;
 		currentStringLength = 0;
-		int targetLength = t.Length;
+		int targetLength = CountShownChars ( line );
 
 		audioSource.outputAudioMixerGroup = AudioManager.main.sfxGroup;
 
@@ -75,7 +83,7 @@
 		yield return null;
 
 		audioSource.Play ();
-		text.text = RuntimeServices.op_Addition ( "^c333f", CheckImage ( t ) );
+		text.text = line;
 
 		while ( currentStringLength < targetLength )
 		{
@@ -85,6 +93,8 @@
 			yield return null;
 		}
 
+		// A finished reveal ends with the same limit as ShowAllText, so no character stays hidden.
+		text.maxChars = GetFullMaxChars ( line );
 		audioSource.Stop ();
 		isTyping = false;
 	}
@@ -94,10 +104,50 @@
 		isTyping = false;
 		audioSource.Stop ();
 		StopCoroutine ( "TypeText" );
-		// Full display is capped at 300 characters.
-		text.maxChars = 300;
-		text.text = RuntimeServices.op_Addition ( "^c333f", CheckImage ( t ) );
+		string line = StyleLine ( t );
+		text.maxChars = GetFullMaxChars ( line );
+		text.text = line;
 		text.Commit ();
+	}
+
+	private string StyleLine ( string t )
+	{
+		// The portrait tag is taken off first, then "^n" markers become real newlines.
+		return RuntimeServices.op_Addition ( LineStyle , CheckImage ( t ) ).Replace ( "^n" , "\n" );
+	}
+
+	private int GetFullMaxChars ( string line )
+	{
+		return Mathf.Max ( FullDisplayChars , line.Length );
+	}
+
+	// Counts the characters of a styled line that the reveal has to step through.
+	private int CountShownChars ( string line )
+	{
+		int shown = 0;
+		int i = 0;
+
+		while ( i < line.Length )
+		{
+			if ( string.CompareOrdinal ( line , i , "^c" , 0 , 2 ) == 0 )
+			{
+				// A colour code takes up no place in maxChars.
+				i += LineStyle.Length;
+			}
+			else if ( string.CompareOrdinal ( line , i , "^^" , 0 , 2 ) == 0 )
+			{
+				// A doubled caret shows as one character.
+				shown++;
+				i += 2;
+			}
+			else
+			{
+				shown++;
+				i++;
+			}
+		}
+
+		return shown;
 	}
 
 	public  virtual void ShowContinueArrow ( bool b )
